Double settings are read with the machine's current culture, in both the process-wide getter and the getter that takes a Configuration object. A config file that says 2.5 therefore means 2.5 on one server and something else on a server whose culture uses a comma as the decimal mark. Callers need a way to pick the culture that a double setting is parsed with, so they can read files in a fixed format. They also need a way to write a double into a Configuration object in that same format, so the value reads back exactly. Existing calls must behave as they do today.

Both double getters depend on the thread's current culture without saying so. The appSettings getter calls Convert.ToDouble on the raw string and turns any exception into defaultValue. The Configuration-object getter calls double.TryParse with no provider. Its inline comment admits that this uses the current culture's format. A configuration file is data that moves between machines, so letting the host's regional settings decide what a number means is a real gap.

A concrete case shows the cost. Take a setting whose stored value is 2.5 on a machine whose current culture is German. Both parse paths use the float-plus-thousands number style. The dot is the group separator in that culture, so the text is accepted and gives 25, and nothing signals an error. The same file read under the invariant culture gives 2.5. With a caller-chosen provider, a caller who passes CultureInfo.InvariantCulture gets 2.5 on both machines.

The reverse case matters too. A value written as 2,5 parses as 2.5 in the German culture. Under the invariant culture, the comma is a thousands separator, so it gives 25. Choosing a provider does not rescue badly formatted files. It only makes the meaning of the text fixed and not dependent on the host, and that is what callers need.

The code suggests two ways to solve this. One is to switch both getters to the invariant culture. That silently changes results for every existing caller on a non-English machine, and the current-culture behaviour may be what some deployments rely on. So I keep it as the default. The other way, which I take, is an extra parameter. I add a provider-taking overload next to each existing double getter that takes a default value. The existing overloads forward to it with CultureInfo.CurrentCulture. Convert.ToDouble(string) is documented as parsing with the current culture and the float-plus-thousands style. Convert.ToDouble(string, provider) uses the same style with the given provider. So forwarding with the current culture gives the same result as today. On the Configuration side, I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the provider. That is exactly the style the parameterless TryParse uses, so the old overload keeps its behaviour there as well.

The structure of the new overloads mirrors the old ones. The null check on the key still comes first, and a missing key still returns defaultValue. In the appSettings path, the try/catch still maps any parse failure, including overflow and empty text, to defaultValue. In the Configuration path, a failed TryParse still falls through to defaultValue. I only change what the parse call receives. I also update the inline comment about the current culture, because it would otherwise be wrong: parsing now uses the provider, and the older overloads pass the current culture. Passing null as the provider is harmless. Both Convert and TryParse fall back to the current culture's number format for a null provider, so I note that in the parameter documentation rather than adding a guard.

Reading in a fixed culture is only half the job if the same code also writes settings. The existing SetSetting takes a string. A caller that does value.ToString() writes in the current culture and can produce text the invariant reader then misreads. So I add a SetSetting overload for double that takes a provider. It formats with the "R" round-trip specifier under that provider and delegates to the string SetSetting. That keeps the add-or-update rule in one place, and the comment there still holds: changes stay in the passed object until the caller saves it. Overload resolution is safe, because a string argument still binds to the string version, and a double binds only to the new one, which needs the fourth argument.

Edge cases follow from this. NaN and the infinities format with the provider's symbols, and the same provider parses them back. A key that is present but empty still yields defaultValue through the failed parse, just as before. I leave the int getters alone. Integer parsing with the integer style is barely affected by culture, beyond the sign symbols, and widening the change would spread it across regions that do not share the problem.

The class header says how the two sources convert. That stays true, because Convert and TryParse are still the mechanisms. But it should now say that the double getters accept a format provider and that the overloads without one use the current culture. I need System.Globalization for CultureInfo and NumberStyles, so the import goes next to the others.

Existing callers are unaffected. The data layer reads its connection settings and the SSPIEnabled flag through GetSetting and GetBoolSetting only. The tests exercise the string, bool and int getters. None of those signatures or bodies change.

A test should pin a few things. With the invariant provider, a stored 2.5 reads as 2.5 whatever the thread culture is. With the thread culture set to German and no provider, the value still reads as 25, so the old behaviour is preserved. A missing key returns the default through the new overloads. Unparseable text returns the default through the new overloads. Writing 0.1 with the invariant provider and reading it back with the same provider returns exactly 0.1.

@@ -5,10 +5,13 @@
  * or an empty string). Every getter returns the default when the key is absent. The two sources
  * convert differently: process-wide reads use Convert and catch any exception, while
  * Configuration-object reads use TryParse. Nothing is cached, so each call reads the current
- * setting.
+ * setting. The double getters also take an optional format provider, and SetSetting can write a
+ * double with one, so numbers can be kept in a fixed culture; without a provider the current
+ * culture is used.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Ixleren.CG.Data
 {
@@ -223,13 +226,25 @@
         /// <returns>双精度数值。</returns>
         public static double GetDoubleSetting(string key, double defaultValue)
         {
+            return GetDoubleSetting(key, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的格式提供程序获取双精度浮点型的配置值。如果配置中不存在该点或配置中的该项不是双精度浮点值，则返回默认值。
+        /// </summary>
+        /// <param name="key">配置项名称。</param>
+        /// <param name="defaultValue">如果配置不存在或配置项不为双精度浮点类型时的默认配置值。</param>
+        /// <param name="provider">解析配置值时使用的格式提供程序，例如 CultureInfo.InvariantCulture；为 null 时使用当前区域性。</param>
+        /// <returns>双精度数值。</returns>
+        public static double GetDoubleSetting(string key, double defaultValue, IFormatProvider provider)
+        {
             if (ConfigurationManager.AppSettings[key] == null)
             {
                 return defaultValue;
             }
             try
             {
-                return Convert.ToDouble(ConfigurationManager.AppSettings[key]);
+                return Convert.ToDouble(ConfigurationManager.AppSettings[key], provider);
             }
             catch
             {
@@ -255,15 +270,27 @@
         /// <returns>双精度数值。</returns>
         public static double GetDoubleSetting(System.Configuration.Configuration configuration, string key, double defaultValue)
         {
+            return GetDoubleSetting(configuration, key, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定的格式提供程序获取双精度浮点型的配置值。如果配置中不存在该点或配置中的该项不是双精度浮点值，则返回默认值。
+        /// </summary>
+        /// <param name="key">配置项名称。</param>
+        /// <param name="defaultValue">如果配置不存在或配置项不为双精度浮点类型时的默认配置值。</param>
+        /// <param name="provider">解析配置值时使用的格式提供程序；为 null 时使用当前区域性。</param>
+        /// <returns>双精度数值。</returns>
+        public static double GetDoubleSetting(System.Configuration.Configuration configuration, string key, double defaultValue, IFormatProvider provider)
+        {
             if (configuration.AppSettings.Settings[key] == null)
             {
                 return defaultValue;
             }
 
             double result;
-            // double.TryParse also uses the current culture's format. Text it cannot parse returns
-            // defaultValue instead of throwing.
-            if (double.TryParse(configuration.AppSettings.Settings[key].Value, out result))
+            // double.TryParse uses the given provider's format with the same number style as the
+            // parameterless overload. Text it cannot parse returns defaultValue instead of throwing.
+            if (double.TryParse(configuration.AppSettings.Settings[key].Value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
             {
                 return result;
             }
@@ -296,6 +323,20 @@
             }
         }
 
+        /// <summary>
+        /// 按指定的格式提供程序写入双精度浮点型配置值，不存在时添加。
+        /// </summary>
+        /// <param name="configuration">配置对象。</param>
+        /// <param name="key">配置项名称。</param>
+        /// <param name="value">配置值。</param>
+        /// <param name="provider">格式化配置值时使用的格式提供程序，读取时应使用同一个。</param>
+        public static void SetSetting(System.Configuration.Configuration configuration, string key, double value, IFormatProvider provider)
+        {
+            // The "R" round-trip format keeps enough digits for GetDoubleSetting with the same
+            // provider to read the value back.
+            SetSetting(configuration, key, value.ToString("R", provider));
+        }
+
         #endregion
     }
 }
